The creation data for a copy task holds a nullable sub-state and a map from old event targets to their copies, but the two are independent values. Code picking up an interrupted copy has to work out for itself whether anything was done, and nothing stops a repeated step from replacing a filled map and losing track of copies already made. Let the data say whether progress and a map exist, accept the map and sub-state as one step, refuse a second map until progress is deliberately cleared, and keep the serialized form and existing properties working as today.

CreateState and EventTargetData together describe how far a copy has got, yet today they are two plain auto-properties with public setters. The first is a nullable sub-state where null means none recorded, the second an array that may be null until it is filled. Nothing in the class connects them, so the rule that they belong together lives only in whatever code assigns them.

That matters because this object is a data contract, and its point is presumably to be stored and read back by a task that may have been interrupted. If code assigns the map and the object is saved before the sub-state is assigned, a reader finds a filled map with a null CreateState. In the opposite order it finds a sub-state with no map. Both are legal under the present properties, and a reader that checks only one of them draws the wrong conclusion.

The second weakness is replacement. The setter on EventTargetData accepts a new array at any time. Suppose one run maps two old targets, A and B, to copies A1 and B1, and a resumed run repeats the step and produces A2 and B2. The assignment simply succeeds, and the only record in this object of A1 and B1 is gone. I want that to be a refusal that the caller has to deal with, because the map is what ties old targets to their copies.

I considered putting these rules into the existing setters. I decided against it: the DataContractSerializer assigns DataMember properties through their setters, and other code may set them in whatever order suits it today. A setter that throws when the map is already filled could break both. So the properties keep their plain accessors, and the stricter behaviour goes into a separate RecordEventTargets method that callers can adopt. The cost is that a caller can still bypass it by assigning directly, which I accept for the sake of compatibility.

RecordEventTargets takes the sequence and the sub-state that has been reached. It rejects a null sequence, since storing null would look exactly like a map that was never filled. It then rejects the call if a map is present. Only after that does it turn the sequence into an array, and it assigns both properties last. The order is deliberate: a lazy sequence can throw halfway through, and in that case neither value should have moved. The array is also the object's own snapshot, so replacing elements in the caller's list afterwards does not alter the stored map. This is not thread safety, only consistency for a single caller.

For reading, I add HasEventTargetMap and HasRecordedProgress. The first is true whenever the array is not null, including when it is empty. A session with no event targets yields an empty array, which means the step ran and found nothing; treating that as unfilled would make a resumed task repeat it. HasRecordedProgress is true if either the sub-state or the map is present. Using "or" rather than "and" means half-recorded data, such as a map saved without its sub-state, still counts as progress instead of passing for a fresh task.

Take the run with A and B again. Under the present lines, assigning a two-element map leaves CreateState null until a separate assignment, and assigning a second two-element map silently wins. Under the new lines, one call to RecordEventTargets with that map and some sub-state leaves EventTargetData with two elements, CreateState equal to that sub-state, and both new properties true. A second call throws InvalidOperationException and the first map stays. With an empty sequence the array has length zero, and a second call is refused just the same.

Starting over has to remain possible, so ClearRecordedProgress sets both values back to null. It does not delete the event targets already copied, and its comment says so, because this class only holds data and the clean-up belongs to whoever runs the task. The serialized form does not change: the class is marked DataContract, so only members marked DataMember are written, and neither new property carries that attribute. Stored data therefore needs no migration, and the new properties are simply computed from whatever was read.

Tests should pin down that a fresh instance reports neither progress nor a map, that recording sets both values, that an empty sequence counts as filled, and that a second recording throws and preserves the first map. A sequence that throws partway should leave both values null. A case with only CreateState assigned should report progress but no map, and clearing should permit a new recording. A serialization round trip is worth having too, checking that the new property names do not appear in the output and that the answers are the same after reading back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Server.Services
@@ -7,6 +9,10 @@
     /// <summary>
     /// Creation data for Copy Tasks.
     /// </summary>
+    /// <remarks>
+    /// Also carries how far the copy has got, so that an interrupted task can be picked up again.
+    /// <see cref="RecordEventTargets"/> stores the event target map and the sub-state as one step.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class CopyTaskCreationData : ServiceTaskCreationData
     {
@@ -70,6 +76,7 @@
         public bool TabletEncodeWasEnabled { get; set; }
         /// <summary>
         /// Nullable sub-state; null means none recorded.
+        /// <see cref="RecordEventTargets"/> sets it together with the event target map.
         /// </summary>
         [DataMember]
         public CopyServiceTaskSubState? CreateState { get; set; }
@@ -80,9 +87,60 @@
         public EventTargetData[] EventTargetData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event target map has been filled. An empty map counts
+        /// as filled: the step ran and found nothing to copy. Not serialized.
+        /// </summary>
+        public bool HasEventTargetMap
+        {
+            get { return EventTargetData != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the copy has been recorded. Not serialized.
+        /// </summary>
+        public bool HasRecordedProgress
+        {
+            get { return CreateState.HasValue || HasEventTargetMap; }
+        }
+
+        /// <summary>
         /// Serialized flag; defaults to false.
         /// </summary>
         [DataMember]
         public bool IsDeferredCopy { get; set; }
+
+        /// <summary>
+        /// Records the event target map and the sub-state reached with it. A map that is already
+        /// recorded is never replaced, since that would lose track of the copies it points to.
+        /// </summary>
+        /// <param name="eventTargets">The old event targets with their copies; may be empty.</param>
+        /// <param name="reachedState">The sub-state the copy has reached.</param>
+        public void RecordEventTargets(IEnumerable<EventTargetData> eventTargets, CopyServiceTaskSubState reachedState)
+        {
+            if (eventTargets == null)
+            {
+                throw new ArgumentNullException("eventTargets");
+            }
+
+            if (HasEventTargetMap)
+            {
+                throw new InvalidOperationException("The event target map is already recorded.");
+            }
+
+            // Enumerate before assigning, so that a failing sequence leaves both values untouched.
+            var map = eventTargets.ToArray();
+            EventTargetData = map;
+            CreateState = reachedState;
+        }
+
+        /// <summary>
+        /// Forgets the recorded progress so that the copy can start over. Event targets that were
+        /// already copied are not removed.
+        /// </summary>
+        public void ClearRecordedProgress()
+        {
+            EventTargetData = null;
+            CreateState = null;
+        }
     }
 }
